While an export size estimate runs, the only sign of it is a formatted sentence in the estimator's label. A view that wants to show a progress bar or busy indicator would have to parse localized text, and a dash or a size in that label says nothing dependable about whether work is still going on. Please let views bind to whether an estimate is under way and to its current progress as a number. Both should go back to idle once a run ends or there is nothing to estimate. The existing label texts and estimated size must stay as they are.

The estimator reports everything it makes public through one string. UpdateProgress takes an integer, formats it with Strings.EstimateSizeCalculating and stores the result in CalculationLabelText, so the number is lost as soon as it arrives. When a run produces a size, the worker overwrites the same string with the readable size, or with a dash when the estimate is zero bytes. A human can read that; a binding for a progress bar cannot.

There is a private CurrentState, but it is not a good thing to expose. Recalculate uses it for the handover to the worker, and the part of the worker that publishes the result does not move it on. Driving it from more places would also risk upsetting cancellation, which probably depends on it. I prefer two separate observable properties, IsCalculating and CalculationProgress, with private setters, and I leave the state field alone. Both go through SetProperty, as CalculationLabelText presumably does already, so a view gets change notifications in the usual way.

The two values have to move together, so I put them behind one small helper, SetCalculating, which sets the flag and puts the progress back to zero. The flag goes first: on stopping, a bar bound to both disappears before its value falls back, and on starting the value is normally zero already. UpdateProgress then only has to record the number before it formats the label, and the label text comes out exactly as today.

The starting point is Recalculate. It tests ItemListHaveContent once, and I keep that answer in a local so the flag and the branch cannot disagree. With content the flag goes up before the worker is signalled, which matters: if it went up after the signal, a fast worker could finish first and leave the indicator on for good. Without content the flag goes down straight away, even if an earlier job has only just been told to cancel.

The worker needs the other half. Suppose a second request arrives while a job is running. Recalculate raises the flag, the cancelled job then returns on the worker and lowers it, and the worker picks up the new signal. If nothing raised the flag again, the second run would look idle, so the worker also calls SetCalculating(true) just before it creates a job. The flag can drop for an instant between the two runs. I accept that, since avoiding it would take request counting or a lock for a cosmetic gain.

Lowering the flag belongs after the whole EnableSizeCalculations block, not inside it. There it covers a run that ended in any way, and also the case where calculations are switched off between the signal and the wake-up, when no job runs at all; inside the block, that case would leave the flag stuck on. Because it comes after CurrentEstimatedSize is assigned, anyone who reacts to the flag going down can already read the result. One case stays open: if the view model is closed while a request is still queued, the worker probably exits without lowering the flag, but the owner has finished with the object by then.

Take a progress report of 40. Today CalculationLabelText becomes the formatted text containing 40 and nothing else changes. With the new properties the text is the same, CalculationProgress is 40 and IsCalculating stays true. If that run ends with an estimate of zero bytes, the label shows a dash as it does now, CurrentEstimatedSize still receives the estimate, and then IsCalculating becomes false and CalculationProgress 0.

Tests should pin down that the flag is true right after construction with content and calculations enabled, that it is false once a run is over, and that it is false after a request without content. One with calculations disabled before the worker wakes would guard the stuck-flag case. The export view model builds this class, recalculates and closes it through members whose signatures do not change, so it needs no work. Notifications will also come from the worker thread, as they do for the label, and WPF marshals those for simple property bindings.

@@ -47,6 +47,27 @@
         private string _calculationLabelText = "";
         private EstimateExportJob _estimateJob;
         private SizeEstimatorTaskResult _currentEstimatedSize;
+        private bool _isCalculating;
+        private int _calculationProgress;
+
+        /// <summary>
+        /// True from the moment an estimate is requested until the worker is done with it.
+        /// Raised from both the caller's thread and the worker thread.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get { return _isCalculating; }
+            private set { SetProperty(ref _isCalculating, value); }
+        }
+
+        /// <summary>
+        /// The progress last reported by the running job; 0 when a run starts and after it ends.
+        /// </summary>
+        public int CalculationProgress
+        {
+            get { return _calculationProgress; }
+            private set { SetProperty(ref _calculationProgress, value); }
+        }
 
         public string CalculationLabelText
         {
@@ -135,7 +156,12 @@
             // worker, which then waits for the new signal.
             Cancel();
 
-            if (ItemListHaveContent)
+            // Must happen before the worker is signaled; otherwise a fast worker could finish
+            // first and the flag would stay set.
+            var hasContent = ItemListHaveContent;
+            SetCalculating(hasContent);
+
+            if (hasContent)
             {
                 CurrentState = State.Initial;
                 CalculationLabelText = Strings.EstimateSizeCalculate;
@@ -187,6 +213,8 @@
                     // and the wake-up.
                     if (_sizeCalculationEnabler.EnableSizeCalculations)
                     {
+                        // Set again because a canceled previous run clears the flag when it returns.
+                        SetCalculating(true);
                         _estimateJob = new EstimateExportJob(_exportData, _controllerManager);
                         _estimateJob.ProgressChanged += EstimateJob_ProgressChanged;
                         _estimateJob.Initialize();
@@ -207,12 +235,27 @@
                             CurrentEstimatedSize = _estimateJob.EstimatedSize;
                         }
                     }
+
+                    // Also reached when calculations were disabled before the wake-up and no job
+                    // was run.
+                    SetCalculating(false);
                 }
             }
         }
 
+        /// <summary>
+        /// The flag is changed first, so a progress bar bound to both values is hidden before its
+        /// value drops back to 0.
+        /// </summary>
+        private void SetCalculating(bool isCalculating)
+        {
+            IsCalculating = isCalculating;
+            CalculationProgress = 0;
+        }
+
         private void UpdateProgress(int progress)
         {
+            CalculationProgress = progress;
             CalculationLabelText = string.Format(CultureInfo.CurrentCulture, Strings.EstimateSizeCalculating, progress);
         }
 
